The single-item and array versions of Set on the received-items panel spell out routine list building by hand, once per item type, which buries how little they do. Make these four methods shorter and easier to compare, with identical behaviour for every caller.

The four small Set overloads only adapt their argument: each puts a single item or an array into a List and passes it to the Set that takes a list. The single-item ones use a temporary variable and an Add call for one element, and the array ones walk an index from 0 to Length, adding one element per pass. All of that appears once for GlobalDef.tagPropItemInfo and again for ClPropItemInfo, so a reader has to check two identical loops to learn that nothing is filtered or reordered.

The language and List already express both steps. A collection initializer covers the single item, and AddRange copies an array whole and in order. I could pass the array straight to the List constructor, which is shorter still, but a null array would then raise ArgumentNullException, whereas today reading Length raises NullReferenceException. Sizing the list from propItemInfo.Length first keeps that failure as it is, and also reserves the right capacity up front. Widening the list parameter to an interface would remove the copy altogether, but that changes the signatures that do the real work, which is more than this tidying needs.

For an array holding A, B and C, the loop adds them at indices 0, 1 and 2; AddRange yields the same three entries in the same positions. An empty array gives an empty list either way. A single item X gives a one-element list before and after, and if X is a null reference it is still stored as that one element. The caller's array is still copied, never handed on.

The signatures and the returned value stay put, which matters because callers chain Show directly onto Set. A test should pin down order and count for a three-element array, the empty array, and the single item, for both item types, along with the exception type for a null array.

@@ -127,18 +127,13 @@
 
     public UIPublicPanelGetItem Set(GlobalDef.tagPropItemInfo propItemInfo)
     {
-        List<GlobalDef.tagPropItemInfo> liPropItemInfo = new List<GlobalDef.tagPropItemInfo>();
-        liPropItemInfo.Add(propItemInfo);
-        return Set(liPropItemInfo);
+        return Set(new List<GlobalDef.tagPropItemInfo> { propItemInfo });
     }
 
     public UIPublicPanelGetItem Set(GlobalDef.tagPropItemInfo[] propItemInfo)
     {
-        List<GlobalDef.tagPropItemInfo> liPropItemInfo = new List<GlobalDef.tagPropItemInfo>();
-        for (int i = 0; i < propItemInfo.Length; i++)
-        {
-            liPropItemInfo.Add(propItemInfo[i]);
-        }
+        List<GlobalDef.tagPropItemInfo> liPropItemInfo = new List<GlobalDef.tagPropItemInfo>(propItemInfo.Length);
+        liPropItemInfo.AddRange(propItemInfo);
         return Set(liPropItemInfo);
     }
 
@@ -249,18 +244,13 @@
 
     public UIPublicPanelGetItem Set(ClPropItemInfo propItemInfo)
     {
-        List<ClPropItemInfo> liCLPropItemInfo = new List<ClPropItemInfo>();
-        liCLPropItemInfo.Add(propItemInfo);
-        return Set(liCLPropItemInfo);
+        return Set(new List<ClPropItemInfo> { propItemInfo });
     }
 
     public UIPublicPanelGetItem Set(ClPropItemInfo[] propItemInfo)
     {
-        List<ClPropItemInfo> liCLPropItemInfo = new List<ClPropItemInfo>();
-        for (int i = 0; i < propItemInfo.Length; i++)
-        {
-            liCLPropItemInfo.Add(propItemInfo[i]);
-        }
+        List<ClPropItemInfo> liCLPropItemInfo = new List<ClPropItemInfo>(propItemInfo.Length);
+        liCLPropItemInfo.AddRange(propItemInfo);
         return Set(liCLPropItemInfo);
     }
 
